The opening crouch before a move uses the same numbers for BUST, ELK, SIBERIAN, both SD jumps and, apart from its distance, INFPOW, yet each set types them out by hand. The BUST and ELK throw and re-attack times, and the YOJI and XL jump-and-drop values, are copied the same way. Tuning the feel means finding every copy, and a missed one drifts silently. We want each shared number to be stated once and followed by every set that uses it. Existing constant names and current values must stay exactly as they are, and a single set must still be tunable alone.

The constants I am looking at are tuning numbers for battle animations, grouped by the move that uses them. Several groups describe the same motion with the same figures. BUST opens with a time of 0.10, a scale of 0.75 and a move of 17. ELK opens with the same three, SIBERIAN has them under its SQUAT names, and SD has them twice, once for the first photo jump and once for the first attack jump.

The duplication goes beyond the crouch. BUST and ELK also agree on the throw times, 3.0 for the EN variant and 4.0 for the PC variant, and on the 0.10 re-attack time. YOJI and XL match on all six of their values: 1000 and 100 for the heights, 2 for the drop speed, 4 for the small speed, and 4 with 200 for the return jump.

Nothing in the language links these copies today. The summary above BUST says so outright: they are separate constants, and changing one set leaves the other as it is. The summary above YOJI likewise only remarks that the values match XL. A comment can report that two numbers agree, but it cannot keep them agreeing, and it becomes false as soon as one side is tuned.

A concrete case shows the cost. Suppose the crouch should be deeper, with a scale of 0.70. Under the present lines, setting BUST_SCA_1STMOVE to 0.70 leaves ELK_SCA_1STMOVE, SIBERIAN_SQUAT_SCALE, SD_SCA_PHOTOJUMP1, SD_SCA_ATACKJUMP1 and INFPOW_SCA_1STMOVE at 0.75. Everything compiles, and the only symptom is that some characters dip less than others.

My plan is a small region of neutral constants placed just before the MORI region, with the existing names defined from it. Changing CMN_SQUAT_SCALE to 0.70 then gives 0.70 in all six of those names. With the value left at 0.75, as I intend, each name evaluates to exactly the float it holds now.

The simplest alternative would be to point ELK straight at BUST and XL straight at YOJI. I decide against it because it makes one move the owner of another move's feel. Somebody adjusting BUST for its own sake would alter ELK, SIBERIAN and SD without any hint in the name. A neutral CMN_ name tells the reader that the number belongs to several moves before they touch it.

Another option would be to collapse the duplicates and keep only the shared names. That is too disruptive for what it buys. Other parts of the program read constants of this class by name, for instance SeqBattle.SD_ROT_RETURNJUMP, and the names in these groups are very probably used the same way. Keeping every old name as an alias means no reader has to change.

I also considered grouping each motion into a struct with static readonly instances. It would read nicely, but the existing names would stop being compile-time constants if they were fed from it. A C# const can be initialised from another const, so plain aliases keep that property. Anything that needs a constant expression keeps compiling, and no static initialisation order comes into play.

INFPOW needs separate treatment. Its time is written 0.1f and its scale 0.75f, so both match the shared crouch, since 0.1f and 0.10f are the same float. Its move distance is 20 rather than 17, however. I take the time and the scale from the shared set and leave INFPOW_MOV_1STMOVE as its own literal. If the shared move went from 17 to 19, the BUST, ELK, SIBERIAN and SD distances would follow while INFPOW stayed at 20.

That line also shows how a set opts out. Whoever wants a single move to differ replaces its alias with a number in its own region, and the others are unaffected. I state this rule in the comment at the top of the shared region, because otherwise the next person might change the shared value to fix one character.

Equal digits alone are not a good enough reason to share, so I keep the scope narrow. The re-attack time is 0.10, the same as the crouch time, but it describes a different moment, so it gets its own constant, CMN_REPRESS_TIME. SD_TIM_PHOTOJUMP2 and SD_TIM_ATACKJUMP2 are also 0.10, yet they time the step after the crouch, so they remain literals. The small speed and the return jump speed are both 4.0 and stay two separate values for the same reason.

Two practical details matter for compilation. All the aliased constants are floats, so I declare the shared ones as float as well, and no conversion or rounding enters. The class is partial, so the new names have to be unique across all of its parts. The CMN_ prefix makes a clash unlikely, but I still have to check the other parts for it; a duplicate would fail the build rather than misbehave.

Some comments have to move with the code. The BUST summary would be wrong the moment the sets are linked, so it needs to say where the values come from. The SD summary says the photo jump repeats the numbers of SD_ATACKJUMP1, BUST and ELK; that becomes a statement that they share one source. The YOJI summary gets the same treatment. The Japanese notes at the end of the BUST, ELK and INFPOW lines still describe their purpose, so they stay as they are.

A test should pin the values, since no visible behaviour is meant to change. It would check that the BUST and ELK openings are still 0.10, 0.75 and 17, that the throws are 3.0 and 4.0, that INFPOW keeps its distance of 20, and that YOJI and XL still give 1000, 100, 2, 4, 4 and 200. These constants are private by default, so such a test would have to read them through reflection. I would not assert that two sets must always be equal, because a deliberate divergence is allowed.

@@ -33,19 +33,44 @@
     private const float PvpKkdAbilityPowerUpRate = 2.0f; // KKDでキメた時の基本攻撃力/スキル攻撃力の強化率
     private const int PvpKkdAbilityPowerUpTurn = 4; // KKDでキメた時、PVPの基本攻撃力/スキル攻撃力を強化するターン数
     
+    #region COMMON_MOTION
+
+    /// <summary>
+    /// Motion numbers shared by several moves. Changing one here changes every set that refers to
+    /// it. To tune a single move, give its own constant a literal value in its own region instead.
+    /// </summary>
+    // しゃがみ (BUST, SIBERIAN, ELK, SD, INFPOW)
+    const float CMN_SQUAT_TIME  = 0.10f;
+    const float CMN_SQUAT_SCALE = 0.75f;
+    const float CMN_SQUAT_MOVE  = 17.0f;
+
+    // 投げ・再攻撃 (BUST, ELK)
+    const float CMN_THROW_TIME_EN = 3.0f;
+    const float CMN_THROW_TIME_PC = 4.0f;
+    const float CMN_REPRESS_TIME  = 0.10f;
+
+    // 大ジャンプからの落下 (YOJI, XL)
+    const float CMN_JUMP_HEIGHT    = 1000.0f;
+    const float CMN_SMALL_HEIGHT   =  100.0f;
+    const float CMN_DROP_SPEED     = 2.0f;
+    const float CMN_SMALL_SPEED    = 4.0f;
+    const float CMN_RETJUMP_SPEED  = 4.0f;
+    const float CMN_RETJUMP_HEIGHT = 200.0f;
+
+    #endregion COMMON_MOTION
+
     #region MORI
 
     /// <summary>
-    /// These six BUST values (0.10, 0.75, 17, 3.0, 4.0, 0.10) are the same numbers as the six ELK
-    /// constants further down. They are separate constants, so changing one set leaves the other as
-    /// it is.
-    /// </summary>
-    const float BUST_TIM_1STMOVE=0.10f; // 初動アニメーション
-    const float BUST_SCA_1STMOVE=0.75f; // 初動アニメーション
-    const float BUST_MOV_1STMOVE=17.0f; // 初動アニメーション
-    const float BUST_TIME_THROWEN=3.0f; // 投げアニメーション
-    const float BUST_TIME_THROWPC=4.0f; // 相手が貫通した時のアニメーション
-    const float BUST_TIM_2NDPRESS=0.10f; // 再攻撃
+    /// These six BUST values come from COMMON_MOTION and are shared with the six ELK constants
+    /// further down.
+    /// </summary>
+    const float BUST_TIM_1STMOVE=CMN_SQUAT_TIME; // 初動アニメーション
+    const float BUST_SCA_1STMOVE=CMN_SQUAT_SCALE; // 初動アニメーション
+    const float BUST_MOV_1STMOVE=CMN_SQUAT_MOVE; // 初動アニメーション
+    const float BUST_TIME_THROWEN=CMN_THROW_TIME_EN; // 投げアニメーション
+    const float BUST_TIME_THROWPC=CMN_THROW_TIME_PC; // 相手が貫通した時のアニメーション
+    const float BUST_TIM_2NDPRESS=CMN_REPRESS_TIME; // 再攻撃
 	
     #endregion MORI
 
@@ -163,21 +188,21 @@
     const int _ragingox_stun_turn = 3;
     const float SIBERIAN_JUMPOUT_SPEED = 5.0f;
     const float SIBERIAN_JUMPIN_SPEED  = 3.0f;
-    const float SIBERIAN_SQUAT_SCALE   = 0.75f;
-    const float SIBERIAN_SQUAT_MOVE    = 17.0f;
-    const float SIBERIAN_SQUAT_TIME    = 0.10f;
+    const float SIBERIAN_SQUAT_SCALE   = CMN_SQUAT_SCALE;
+    const float SIBERIAN_SQUAT_MOVE    = CMN_SQUAT_MOVE;
+    const float SIBERIAN_SQUAT_TIME    = CMN_SQUAT_TIME;
 
     const int _siberianMainRotorHitCountNumber=3;
 	
     #endregion SIBERIAN
 
     #region ELK
-    const float ELK_TIM_1STMOVE = 0.10f; // 初動アニメーション
-    const float ELK_SCA_1STMOVE = 0.75f; // 初動アニメーション
-    const float ELK_MOV_1STMOVE = 17.0f; // 初動アニメーション
-    const float ELK_TIME_THROWEN = 3.0f; // 投げアニメーション
-    const float ELK_TIME_THROWPC = 4.0f; // 相手が貫通した時のアニメーション
-    const float ELK_TIM_2NDPRESS = 0.10f; // 再攻撃
+    const float ELK_TIM_1STMOVE = CMN_SQUAT_TIME; // 初動アニメーション
+    const float ELK_SCA_1STMOVE = CMN_SQUAT_SCALE; // 初動アニメーション
+    const float ELK_MOV_1STMOVE = CMN_SQUAT_MOVE; // 初動アニメーション
+    const float ELK_TIME_THROWEN = CMN_THROW_TIME_EN; // 投げアニメーション
+    const float ELK_TIME_THROWPC = CMN_THROW_TIME_PC; // 相手が貫通した時のアニメーション
+    const float ELK_TIM_2NDPRESS = CMN_REPRESS_TIME; // 再攻撃
 	
 	/// <summary>
 	/// A const of enum type is allowed because enums are compile-time values. Here it holds STUN,
@@ -530,19 +555,19 @@
     const float SD_SCA_PHOTODST =    0.15f;
 
     /// <summary>
-    /// The first photo jump (0.10, 0.75, 17) repeats the numbers of SD_ATACKJUMP1 and of the BUST
-    /// and ELK 1STMOVE constants.
-    /// </summary>
-    const float SD_TIM_PHOTOJUMP1 =  0.10f;
-    const float SD_SCA_PHOTOJUMP1 =  0.75f;
-    const float SD_MOV_PHOTOJUMP1 = 17.0f;
+    /// The first photo jump and the first attack jump both use the shared squat of COMMON_MOTION,
+    /// as the BUST and ELK 1STMOVE constants do.
+    /// </summary>
+    const float SD_TIM_PHOTOJUMP1 = CMN_SQUAT_TIME;
+    const float SD_SCA_PHOTOJUMP1 = CMN_SQUAT_SCALE;
+    const float SD_MOV_PHOTOJUMP1 = CMN_SQUAT_MOVE;
     const float SD_TIM_PHOTOJUMP2 =  0.10f;
     const float SD_TIM_PHOTOJUMP3 =  0.20f;
 
     // 攻撃
-    const float SD_TIM_ATACKJUMP1 =  0.10f;
-    const float SD_SCA_ATACKJUMP1 =  0.75f;
-    const float SD_MOV_ATACKJUMP1 = 17.0f;
+    const float SD_TIM_ATACKJUMP1 = CMN_SQUAT_TIME;
+    const float SD_SCA_ATACKJUMP1 = CMN_SQUAT_SCALE;
+    const float SD_MOV_ATACKJUMP1 = CMN_SQUAT_MOVE;
     const float SD_TIM_ATACKJUMP2 =  0.10f;
     const float SD_TIM_ATACKJUMP3 =  0.15f;
     const float SD_ROT_ATACKJUMP3 = 30.0f;
@@ -889,9 +914,9 @@
     /// distance (20 instead of 17).
     /// </summary>
     const float INFPOW_HITSIZE_MOD = 0.8f;
-    const float INFPOW_TIM_1STMOVE = 0.1f; // 初動アニメーション
+    const float INFPOW_TIM_1STMOVE = CMN_SQUAT_TIME; // 初動アニメーション
     const float INFPOW_MOV_1STMOVE = 20.0f; // 初動アニメーション
-    const float INFPOW_SCA_1STMOVE = 0.75f; // 初動アニメーション
+    const float INFPOW_SCA_1STMOVE = CMN_SQUAT_SCALE; // 初動アニメーション
     const float INFPOW_SPD_JUMP    = 3.0f;
     const float INFPOW_TIM_SLIDEIN = 0.28f;
     const float INFPOW_TIM_RETURN  = 0.25f;
@@ -963,24 +988,24 @@
 
     #region YojikenInfernoBlueJackOLantern
     /// <summary>
-    /// All six YOJI values match the six XL values in the next region.
-    /// </summary>
-    const float YOJI_JUMP_HEIGHT  = 1000.0f;
-    const float YOJI_SMALL_HEIGHT =  100.0f;
-    const float YOJI_DROP_SPEED   = 2f;
-    const float YOJI_SMALL_SPEED  = 4.0f;
-    const float YOJI_RETJUMP_SPEED = 4.0f;
-    const float YOJI_RETJUMP_HEIHGT = 200.0f;
+    /// The six YOJI values and the six XL values in the next region both come from COMMON_MOTION.
+    /// </summary>
+    const float YOJI_JUMP_HEIGHT  = CMN_JUMP_HEIGHT;
+    const float YOJI_SMALL_HEIGHT = CMN_SMALL_HEIGHT;
+    const float YOJI_DROP_SPEED   = CMN_DROP_SPEED;
+    const float YOJI_SMALL_SPEED  = CMN_SMALL_SPEED;
+    const float YOJI_RETJUMP_SPEED = CMN_RETJUMP_SPEED;
+    const float YOJI_RETJUMP_HEIHGT = CMN_RETJUMP_HEIGHT;
 
     #endregion
 
     #region XL
-    const float XL_JUMP_HEIGHT  = 1000.0f;
-    const float XL_SMALL_HEIGHT =  100.0f;
-    const float XL_DROP_SPEED   = 2f;
-    const float XL_SMALL_SPEED  = 4.0f;
-    const float XL_RETJUMP_SPEED = 4.0f;
-    const float XL_RETJUMP_HEIGHT = 200.0f;
+    const float XL_JUMP_HEIGHT  = CMN_JUMP_HEIGHT;
+    const float XL_SMALL_HEIGHT = CMN_SMALL_HEIGHT;
+    const float XL_DROP_SPEED   = CMN_DROP_SPEED;
+    const float XL_SMALL_SPEED  = CMN_SMALL_SPEED;
+    const float XL_RETJUMP_SPEED = CMN_RETJUMP_SPEED;
+    const float XL_RETJUMP_HEIGHT = CMN_RETJUMP_HEIGHT;
 
     #endregion
 
